The mortar's bursts land every shell on the same point. For each shot, the aim point is the target's position passed through DataUtil.GetSuitablePos, and the effect re-reads the target, so a multi-shell burst stacks its impacts in one place. That neither looks nor plays like artillery fire. Designers want an optional per-unit spread, so each shell of a burst lands somewhere around the target. They also want a way for later shells in a burst to land tighter than earlier ones. With the spread left at zero, units must behave exactly as they do today.

Today a burst runs in _Fire. It picks a target once with GetRandomTarget, rolls crit once, and then loops initAttr.bulletNum times. On every pass it takes target.transform.position, runs it through DataUtil.GetSuitablePos, plays the fire clip and starts _FireEffect with a zero delay and the shot index i. It then waits initAttr.bulletInterval before the next shell. _FireEffect reads attackTarget, waits _delay, and overwrites _tarPoint with that target's current position passed through GetSuitablePos whenever the target is not null. Only then does it hand the point to BulletMgr2D.instance.SparkBullet. So every shell of a burst aims at the target's exact position, give or take how the target moves between shells. There is no variation at all.

The cause is simply that nothing in the aim path introduces an offset. Any spread has to survive both places that compute the point. If I only perturbed expPoint in _Fire, _FireEffect would throw it away as soon as attackTarget is non-null, because it recomputes _tarPoint from scratch. That is the trap the existing comment in _FireEffect already warns about. So the offset must be known to both coroutines and applied in both.

I considered passing the offset as a new parameter to _FireEffect. It is protected virtual, though, and subclasses of this unit probably override it with the current three-argument signature. Adding a parameter would either break those overrides or, with an overload, leave them silently bypassed. The existing _idx argument already identifies the shell within the burst. So I keep the signature and store the burst's offsets in a protected array, shellOffsets, indexed by shot. _FireEffect looks up its own offset by _idx. Nothing a subclass overrides today changes shape.

The offsets are rolled once per burst, right after the target is chosen, through a protected virtual PrepareShellOffsets(int). It grows the array when bulletNum exceeds its length and fills only the first _count slots, each from a virtual GetShellOffset(int). A variant unit can replace the distribution without touching _Fire. A small non-virtual GetShellOffsetAt(int) returns Vector3.zero for any index outside the array, so an out-of-range _idx or an empty array simply means "no spread".

Two public fields drive it. shellScatterRadius is the radius of the circle a shell lands in; at zero or below, GetShellOffset returns Vector3.zero immediately. shellScatterDecay scales the radius per shell as radius times decay to the power of the shell index. It is clamped with Mathf.Clamp01, so it can only hold the spread constant (1) or tighten it (below 1). It never widens later shells. The tightening gives the "walk in" feel of later shells landing closer. The default of 1 keeps the spread constant. Both are public so they show up per prefab in the inspector. Because they have field initialisers, prefabs saved before these fields existed keep 0 and 1. That is the unchanged behaviour.

The offset itself is Random.insideUnitCircle times the shell's radius, placed in x and y with z left at 0. This is a 2D battlefield, and z is rewritten later by DataUtil.GetVisableZ before the bullet is spawned, so a z offset would be meaningless. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections but not System, so there is no ambiguity with System.Random.

Ordering matters around GetSuitablePos. I add the offset before calling it, both in _Fire and in _FireEffect. Whatever that helper does to make a point acceptable, probably keeping it on valid ground, it then applies to the scattered point, not the raw target position. A shell thrown off the edge of the usable area is corrected the same way a target standing there would be.

There is a timing edge in _FireEffect. It yields before computing the point, and a later burst could in principle refill shellOffsets in the meantime. So I read the offset into a local, shellOffset, before the yield, next to where attackTarget is captured. Each pending effect then keeps the offset its shot was fired with. In practice the delay passed is 0.0f and a new burst only starts after attackInterval, and StartAttack and StartIdle call StopAllCoroutines anyway. The early read costs nothing and removes the question.

With the radius at zero, GetShellOffset returns before touching Random, so no random numbers are consumed. That matters if the battle relies on the Unity random sequence staying the same for anything else. Every offset is Vector3.zero, expPoint is target.transform.position plus zero, and _tarPoint is the same, so the bullet goes exactly where it goes now. The crit roll, the target choice, the loop exit condition and the audio and muzzle effects in _FireEffect are all left as they are.

A concrete case: bulletNum 3, shellScatterRadius 0, target at (10, 4, 0). Today all three shells aim at GetSuitablePos of (10, 4, 0). After the change they aim at exactly the same point, because each offset is zero.

Now set shellScatterRadius 2 and shellScatterDecay 0.5 on the same target. Shell 0 lands within 2 units of (10, 4), shell 1 within 1 unit, and shell 2 within 0.5 units, each then passed through GetSuitablePos. With decay left at 1, all three land anywhere within 2 units. A decay of, say, 3 is clamped to 1, so the spread stays at 2 rather than growing.

The offsets are relative, so the existing mismatch between the two coroutines carries over unchanged. _Fire aims relative to the random burst target, and _FireEffect, when attackTarget exists, re-aims relative to attackTarget's current position. The shell's offset is added to whichever point the code already chose. This feature does not try to settle which target is right, and the comment in _FireEffect is updated to say the offset is part of the re-read point. The header comment also gains a sentence about the per-burst spread so it stays an accurate summary of what a burst does.

A test should pin down a few things. A zero radius yields zero offsets for every index and leaves the aim point equal to the adjusted target position. A positive radius keeps every offset's x/y length within radius times Clamp01(decay) raised to the index. Index zero always uses the full radius. GetShellOffsetAt returns zero for negative indices and for indices past the array. Calling PrepareShellOffsets with a count larger than before grows the array, and calling it with a smaller count touches only the first entries.

@@ -4,15 +4,66 @@
  * attackInterval has passed. Each _Fire shot starts a _FireEffect coroutine that spawns the spark
  * bullet, the sound and the muzzle effects. StartIdle and StartMove lower the gun by playing ready
  * backward from its current time.
+ * Each burst rolls one landing offset per shell inside shellScatterRadius (shrunk per shell by
+ * shellScatterDecay), so shells spread around the target instead of stacking on one point.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MorserKarl : GunRotatableTank 
 {
+    // Radius, in world units, of the circle each shell of a burst lands in around its target.
+    // Zero or less keeps every shell on the target itself, as before.
+    public float shellScatterRadius = 0.0f;
+    // Per-shell factor on the scatter radius, clamped to 0..1: shell i uses
+    // shellScatterRadius * shellScatterDecay^i, so later shells of a burst can land tighter.
+    public float shellScatterDecay = 1.0f;
+    // Landing offset of each shell of the current burst, indexed by shot.
+    protected Vector3[] shellOffsets = new Vector3[0];
+
     protected override string GetGunTransName() 
     {
         return "gun01";
+    }
+
+    // Rolls the landing offsets for the first _count shells of a new burst.
+    protected virtual void PrepareShellOffsets(int _count)
+    {
+        if (shellOffsets.Length < _count)
+        {
+            shellOffsets = new Vector3[_count];
+        }
+        for (int i = 0; i < _count; ++i)
+        {
+            shellOffsets[i] = GetShellOffset(i);
+        }
+    }
+
+    // Offset for shell _idx inside the scatter circle; no random number is used when there is no
+    // scatter.
+    protected virtual Vector3 GetShellOffset(int _idx)
+    {
+        if (shellScatterRadius <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        float radius = shellScatterRadius * Mathf.Pow(Mathf.Clamp01(shellScatterDecay), _idx);
+        if (radius <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 circle = Random.insideUnitCircle * radius;
+        return new Vector3(circle.x, circle.y, 0);
+    }
+
+    // Offset rolled for shell _idx of the current burst, or zero for an unknown shell.
+    protected Vector3 GetShellOffsetAt(int _idx)
+    {
+        if (_idx < 0 || _idx >= shellOffsets.Length)
+        {
+            return Vector3.zero;
+        }
+        return shellOffsets[_idx];
     }
 
     protected override IEnumerator _Fire(int _fireCoroutineID)
@@ -21,10 +72,12 @@
         // rest of the coroutine.
         BasicUnit target = GetRandomTarget();
         attackerInfo.isCRI = IsCRI();
+        // Each shell's landing offset is rolled once per burst and shared with _FireEffect by index.
+        PrepareShellOffsets(initAttr.bulletNum);
         for (int i = 0; i < initAttr.bulletNum; ++i)
         {
             if (fireCoroutineID != _fireCoroutineID || target == null || curState != UnitState.Attack) { break; }
-            Vector3 expPoint = target.transform.position;
+            Vector3 expPoint = target.transform.position + GetShellOffsetAt(i);
             expPoint = DataUtil.GetSuitablePos(expPoint);
             _anim["fire"].time = 0;
             AnimationPlay("fire");
@@ -35,13 +88,15 @@
 
     protected virtual IEnumerator _FireEffect(float _delay, Vector3 _tarPoint, int _idx)
     {
-        // The effect re-reads attackTarget, so when one exists the bullet goes to its current,
-        // adjusted position instead of the point passed in.
+        // The effect re-reads attackTarget, so when one exists the bullet goes to its current
+        // position plus this shell's scatter offset, adjusted, instead of the point passed in.
+        // The offset is read before waiting so a later burst cannot swap it.
         BasicUnit target = attackTarget;
+        Vector3 shellOffset = GetShellOffsetAt(_idx);
         yield return new WaitForSeconds(_delay);
         if (target != null)
         {
-            _tarPoint = target.transform.position;
+            _tarPoint = target.transform.position + shellOffset;
             _tarPoint = DataUtil.GetSuitablePos(_tarPoint);
         }
         // Nothing spawns unless the fire clip is still playing, so a pending effect does nothing
